The tests of the welfare and operate windows' rewards look at a taken reward only in the player process that took it. If the server gave the reward but did not report it as taken to a role that logs in later, those tests would still pass, and real players would be offered the same claim again.

Please have the tests cover a role that leaves and comes back: the level gift, the online gift, the first of the eight days, the invite box, the tomb order's daily reward and the dragon chase tier must all still show as taken. Every present check should stay.

The gap is in what a passing test proves. TakeGift clicks the claim, waits for m_uiHaveReceiveObj in the same window, asserts that no m_uiReceiveBtn is left, and closes the window. After that, LevelGiftsTabGivesTheGiftOfALevelReachedOnce only checks the tab's list from before the take and reads the server's role object. So the screen is checked for one player process, the one that has just received the answer to its own claim.

That leaves one path without any check. When a role enters the world, the server has to tell the new client which rewards are already taken. If that information were missing or wrong, the client would offer the claim again, although LevelAwardsTaken on the server still held the right entry. The word Once in the test's name promises more than the test looks at.

The level gift shows this with values. Suppose the server records the claim but sends an empty list of taken level gifts at login. Under the present lines, leo claims "Level 1 gift", the row shows m_uiHaveReceiveObj, LevelAwardsTaken equals { 1 } and the potion count is potions + 2, so the test passes. Under the new lines, the second process of leo would list the level 1 row with m_uiReceiveBtn, the wait for m_uiHaveReceiveObj would never be met, and the test would fail where the fault is.

With a correct server, the second process lists "Level 1 gift" with m_uiHaveReceiveObj and shows no m_uiReceiveBtn at all, because level 10 is not reached. The server-side asserts then run after the second entry rather than before it. They therefore also show that coming back does not change LevelAwardsTaken or the number of potions.

A cheaper way would be to close the window and open it again in the same process. I do not want to rely on that, because the client may keep the taken state in memory and simply draw it again. In that case the reopened window would agree with itself whatever the server says. A new process has to learn the state at login, so it is the stronger check.

The online gifts test already contains the recipe for this. It starts a player on a path from NewPersistentDataPath, enters as a new role, quits, starts a second player on the same path, clicks the login button and enters the listed role. I take that sequence out into two private helpers, EnterAsNew and EnterAgain, and let the online test use them. There is then one description of leaving and coming back, not a copy in each test. EnterAgain reads the role's name before it ends the first player, so the lookup does not depend on whether a departed role can still be found.

This means that leo and drake no longer come from InWorld. That call takes only a name, so the test has no data path in hand with which to start the second player. The online test shows that Start followed by EnterAsNewRole and a wait for MainWindow gives a usable role that m_players.Role can find. I expect InWorld to do much the same, but that still has to be checked, in case it also prepares something that these two tests rely on.

The gift tab needs care when it is opened in a fresh process. TakeGift has a loop that clicks the tab again until its list shows, because the blank view shows the tabs before the window is set up. The check after the second entry meets the same situation, so I move the loop into OpenGifts and pass it the row part to wait for. TakeGift passes m_uiReceiveBtn, as it does now, and the new SeeGiftTaken passes m_uiHaveReceiveObj. SeeGiftTaken also compares the row of the given title with the row that shows as taken, so a mark on the wrong gift fails too.

For the online gift the order of events matters. OnlineFrom is set two minutes back before the role first leaves, so the gift of one minute is due on the first return and is claimed there. Only a further return can show that it stays taken, so that test now runs three processes. The ten-minute gift should still be counting down at that point, and the assertion that no claim is left should therefore hold unless the run is extremely slow.

The eight days, the invite box and the tomb order's daily reward go into one new test with one role. Starting a player process is probably the most expensive step here, and three separate tests would each need two of them. One role can take all three rewards, leave once and look at all three pages afterwards. The price is that a failure on the first page hides the other two, but each wait on the return carries its own description, so the failing page is still named.

Blank views could make those waits pass too early. When the eight days board first appears, its panels may show every part before the board is set up, so the mark m_aObjReceiveFinish alone proves little. On the return I therefore also require that the first day's m_aCanReceiveObj is gone. For the invite page I require the role's own code, obj_Done and the absence of obj_Not in the same screen. For the tomb order I require the progress text "0/100" together with obj_Done, since that text should only be there once the season has arrived.

The dragon chase tier belongs to the operate window, which probably has its own requests and answers, so I extend its own test instead of trusting the welfare result to cover it. After the second entry, the row titled "Collect 10 dragon points" must again be the row with FinishedObj. Comparing rows rather than positions is the right form here, because a finished tier may be sorted behind one that is not reached.

I leave the draw's daily gift out. OpenAnsweredOperatePage waits for the draw tab's red point, which by its own comment lights for a role that has not taken the day's gift. After a return there would be nothing of that kind to wait for, and a check that opened the page too early would be unreliable. It needs a different signal and is better handled separately.

Nothing changes for other test classes. The paid offers tests call OpenTab, CloseWindow and CloseOperateWindow and use some of the path constants, and all of those keep their signatures and values. The new helpers are private. The existing assertions in the level, online and dragon chase tests all remain, and the new checks are added around them.

@@ -21,6 +21,29 @@
         public WelfareActivityRequestsTests(Players players)
         {
             m_players = players;
+        }
+
+        /// <summary>Enters the world as a new role, by a player that keeps its data at that path for EnterAgain.</summary>
+        PlayerRun EnterAsNew(string name, string persistent)
+        {
+            PlayerRun player = m_players.Start(name, persistent);
+            Players.EnterAsNewRole(player);
+            player.WaitFor(Players.MainWindow);
+            return player;
+        }
+
+        /// <summary>
+        /// Ends the player and enters the world as its role again, by a new player at the same path: what its windows show as
+        /// taken is what the server tells it, not what the first player remembers.
+        /// </summary>
+        PlayerRun EnterAgain(PlayerRun player, string name, string persistent)
+        {
+            string roleName = m_players.Role(name).Info.roleName;
+            player.Quit();
+            PlayerRun again = m_players.Start(name, persistent);
+            again.Click(Players.Login + "/m_uiSelectServerPanel/m_uiButtonLogin");
+            Players.EnterListedRole(again, roleName);
+            return again;
         }
 
         /// <summary>Opens the welfare window from the function menu and its tab.</summary>
@@ -235,24 +258,39 @@
 
         const string GiftRow = Welfare + "m_aGiftBagBoard/m_aListControl/welfaremainwindow_giftbaglistmodel(Clone)";
 
-        /// <summary>
-        /// Opens the gift tab, whose gift of that title alone offers its claim, and takes it (630 -> 116, 632): it shows
-        /// taken, and no claim is left. The tab's list before the take.
-        /// </summary>
-        static string TakeGift(PlayerRun player, string tab, string title)
+        /// <summary>Opens the gift tab, whose list has a gift that shows that part. The tab's list.</summary>
+        static string OpenGifts(PlayerRun player, string tab, string part)
         {
             // The tab's click is taken once the window is set up (its blank view shows the tabs before): clicked until its
             // list shows.
             OpenTab(player, tab);
-            string gifts = player.WaitFor(screen =>
+            return player.WaitFor(screen =>
             {
-                bool listed = screen.Contains(GiftRow + "/m_uiReceiveBtn\n");
+                bool listed = screen.Contains(GiftRow + part + "\n");
                 if (!listed)
                 {
                     player.Type("click " + Welfare + tab + "\nframes 30\n");
                 }
                 return listed;
             }, "the tab's gifts");
+        }
+
+        /// <summary>Opens the gift tab, whose gift of that title shows taken, and no claim is left.</summary>
+        static void SeeGiftTaken(PlayerRun player, string tab, string title)
+        {
+            string gifts = OpenGifts(player, tab, "/m_uiHaveReceiveObj");
+            Assert.Equal(Players.RowOf(gifts, GiftRow, "/m_uiTitleLabel  \"" + title + "\""), Players.RowOf(gifts, GiftRow, "/m_uiHaveReceiveObj"));
+            Assert.DoesNotContain(GiftRow + "/m_uiReceiveBtn\n", gifts);
+            CloseWindow(player);
+        }
+
+        /// <summary>
+        /// Opens the gift tab, whose gift of that title alone offers its claim, and takes it (630 -> 116, 632): it shows
+        /// taken, and no claim is left. The tab's list before the take.
+        /// </summary>
+        static string TakeGift(PlayerRun player, string tab, string title)
+        {
+            string gifts = OpenGifts(player, tab, "/m_uiReceiveBtn");
             Assert.Equal(Players.RowOf(gifts, GiftRow, "/m_uiTitleLabel  \"" + title + "\""), Players.RowOf(gifts, GiftRow, "/m_uiReceiveBtn"));
             player.Click(GiftRow + "/m_uiReceiveBtn");
             string taken = player.WaitFor(GiftRow + "/m_uiHaveReceiveObj\n");
@@ -264,7 +302,8 @@
         [Fact]
         public void LevelGiftsTabGivesTheGiftOfALevelReachedOnce()
         {
-            PlayerRun leo = m_players.InWorld("leo");
+            string persistent = m_players.NewPersistentDataPath();
+            PlayerRun leo = EnterAsNew("leo", persistent);
             RoleState role = m_players.Role("leo");
             int potions = role.Count(30100001);
 
@@ -272,6 +311,8 @@
             string gifts = TakeGift(leo, "UW_DaymonthCard", "Level 1 gift");
             Assert.Contains(Welfare + "m_aGiftBagBoard/m_uiDescLabel  \"Your level: 1. Peak level: 0.\"\n", gifts);
             Assert.Contains(GiftRow + "/m_uiCondition  \"Reach level 10\"\n", gifts);
+            // The role enters again: the gift stays taken.
+            SeeGiftTaken(EnterAgain(leo, "leo", persistent), "UW_DaymonthCard", "Level 1 gift");
             Assert.Equal(new[] { 1 }, role.LevelAwardsTaken);
             Assert.Equal(potions + 2, role.Count(30100001));
         }
@@ -280,25 +321,69 @@
         public void OnlineGiftsTabGivesTheGiftOfTheTimeOnlineTodayOnce()
         {
             string persistent = m_players.NewPersistentDataPath();
-            PlayerRun first = m_players.Start("otto", persistent);
-            Players.EnterAsNewRole(first);
-            first.WaitFor(Players.MainWindow);
+            PlayerRun otto = EnterAsNew("otto", persistent);
             RoleState role = m_players.Role("otto");
             int potions = role.Count(30100001);
 
             // Two minutes online today before the role left (631's onlineTimeInToday counts them on as it enters again):
             // boxonline's gift of a minute is taken, ten minutes' counts down and offers no claim.
             role.OnlineFrom = DateTime.Now.AddMinutes(-2);
-            first.Quit();
-            PlayerRun otto = m_players.Start("otto", persistent);
-            otto.Click(Players.Login + "/m_uiSelectServerPanel/m_uiButtonLogin");
-            Players.EnterListedRole(otto, role.Info.roleName);
+            otto = EnterAgain(otto, "otto", persistent);
             string gifts = TakeGift(otto, "UW_GiftForFeedback", "Online for 1 min.");
             Assert.Matches("m_uiDescLabel  \"Online today: 0[2-9]:", gifts);
             Assert.Contains(GiftRow + "/m_uiTitleLabel  \"Online for 10 min.\"\n", gifts);
             Assert.Contains(GiftRow + "/m_uiCondition  \"00:0", gifts);
+            // The role enters once more the same day: the gift stays taken.
+            SeeGiftTaken(EnterAgain(otto, "otto", persistent), "UW_GiftForFeedback", "Online for 1 min.");
             Assert.Equal(new[] { 60 }, role.OnlineAwardsTaken);
             Assert.Equal(potions + 1, role.Count(30100001));
+        }
+
+        [Fact]
+        public void EightDaysGiftInviteBoxAndTombOrdersDailyRewardStayTakenForARoleThatEntersAgain()
+        {
+            string persistent = m_players.NewPersistentDataPath();
+            PlayerRun vera = EnterAsNew("vera", persistent);
+            RoleState role = m_players.Role("vera");
+            const string FirstDay = Welfare + "m_aEightDayBoard/m_aEightDayItemsPanel0/";
+            const string SecondDay = Welfare + "m_aEightDayBoard/m_aEightDayItemsPanel1/";
+            const string Invite = Welfare + "ChildPanelRoot/welfarewindow_invitationcode(Clone)/";
+            string code = Invite + "m_inviteCodeL  \"" + role.Info.roleId + "\"\n";
+            const string Season = TombOrder + "tombLevelObj/levelProgressBarText  \"0/100\"\n";
+
+            // The first day's gift, the day's invite box and the tomb order's reward of the day are taken.
+            Players.OpenFunction(vera, 79000031, FirstDay + "m_aCanReceiveObj/m_aObjCanReceive\n");
+            vera.WaitFor(screen => screen.Contains(FirstDay + "m_aCanReceiveObj/m_aObjCanReceive\n")
+                && !screen.Contains(SecondDay + "m_aCanReceiveObj"), "the first day to take");
+            vera.Click(FirstDay + "m_aCanReceiveObj/m_aObjCanReceive");
+            vera.WaitFor(FirstDay + "m_aCanNotReceiveObj/m_aObjReceiveFinish\n");
+            CloseWindow(vera);
+            OpenTab(vera, "UW_InvitationCode");
+            vera.WaitFor(code);
+            vera.Click(Invite + "obj_GetBtn");
+            vera.WaitFor(Invite + "obj_Done\n");
+            CloseWindow(vera);
+            OpenTab(vera, "UW_InvertedBucket");
+            vera.WaitFor(Season);
+            vera.Click(TombOrder + "obj_GetBtn");
+            vera.WaitFor(TombOrder + "obj_Done\n");
+            CloseWindow(vera);
+
+            // The role enters again: each of them shows taken.
+            vera = EnterAgain(vera, "vera", persistent);
+            Players.OpenFunction(vera, 79000031, FirstDay + "m_aCanNotReceiveObj/m_aObjReceiveFinish\n");
+            vera.WaitFor(screen => screen.Contains(FirstDay + "m_aCanNotReceiveObj/m_aObjReceiveFinish\n")
+                && !screen.Contains(FirstDay + "m_aCanReceiveObj"), "the first day still taken");
+            CloseWindow(vera);
+            OpenTab(vera, "UW_InvitationCode");
+            vera.WaitFor(screen => screen.Contains(code) && screen.Contains(Invite + "obj_Done\n")
+                && !screen.Contains(Invite + "obj_Not\n"), "the invite box still taken");
+            CloseWindow(vera);
+            OpenTab(vera, "UW_InvertedBucket");
+            vera.WaitFor(screen => screen.Contains(Season) && screen.Contains(TombOrder + "obj_Done\n"), "the day's reward still taken");
+            CloseWindow(vera);
+
+            Assert.Equal(new[] { 1 }, role.EightDayAwardsTaken);
         }
 
         [Fact]
@@ -626,7 +711,8 @@
         [Fact]
         public void DragonChaseTierIsTakenForThePointsOfItsTasks()
         {
-            PlayerRun drake = m_players.InWorld("drake");
+            string persistent = m_players.NewPersistentDataPath();
+            PlayerRun drake = EnterAsNew("drake", persistent);
             RoleState role = m_players.Role("drake");
             const string Page = Operate + "thePanel_ts/operate_xunlongtaskwindow(Clone)/";
             const string Tier = Page + "theRightPanel_ts/xunlongtaskwindowlist_targetmodel(Clone)";
@@ -642,6 +728,12 @@
             string taken = drake.WaitFor(Tier + "/FinishedObj\n");
             Assert.Equal(Players.RowOf(taken, Tier, "/TitleLabel  \"Collect 10 dragon points\""), Players.RowOf(taken, Tier, "/FinishedObj"));
             CloseOperateWindow(drake);
+            // The role enters again: the tier stays taken.
+            drake = EnterAgain(drake, "drake", persistent);
+            OpenOperatePage(drake, "Dragon chase");
+            string again = drake.WaitFor(Tier + "/FinishedObj\n");
+            Assert.Equal(Players.RowOf(again, Tier, "/TitleLabel  \"Collect 10 dragon points\""), Players.RowOf(again, Tier, "/FinishedObj"));
+            CloseOperateWindow(drake);
 
             Assert.Equal(potions + 2, role.Count(30100001));
         }
